In the PDF publish options, three simple on/off settings (high-quality anti-aliased images, transparent background and annotation scaling) take about thirty lines to say nothing more than "a switch that starts off". That bulk hides the settings whose starting value really matters. Make these three as short as what they express, keeping their names, types, accessibility and starting value of false, so callers notice no difference.

PublishHQAAImage, TransparentBackground and ScaleAnnotations each consist of a private bool field set to false and a property that returns the field and assigns it. No accessor checks, converts or reacts to anything. Each setting is therefore spelled out twice, once as storage and once as access, and the first two also spread their accessors over eleven lines apiece. The explicit false adds nothing either, because a bool field in a new object is already false. A reader has to go through all of it to learn that nothing happens there.

An auto-implemented property says exactly this: a public getter and setter over storage that starts at the default of its type. I use it for the three bools and drop their fields. The starting value is then no longer written out beside a field, so I put a short comment above the group saying that the switches start as false. That keeps the one useful fact the old initialisers carried.

I stop at these three on purpose. The two file name fields start as string.Empty, and an auto-property without an initialiser would start them as null, which is a different result. The viewer setting is documented as the only one that defaults to true, so it has the same problem. Initialisers on auto-properties would solve both, but they need a newer language version than plain auto-properties do, and I don't want a tidy-up to depend on that. The publish type could technically be converted, but its field carries a remark that it is left uninitialised and which enum member that gives. I leave that remark where it is, next to the field it describes.

Behaviour stays the same for every value. On a new options object, reading TransparentBackground today returns the field's false; afterwards it returns the false of the generated storage. If the option panel assigns true to PublishHQAAImage, the present setter stores true and the getter hands it back, and the auto-property does the same, so the publisher still copies true onto EnableAntiAliasing. Assigning false again gives false in both forms. The properties keep their names, their bool type and both public accessors, so the assignments in the panel and the reads in the publisher compile unchanged.

The one thing that disappears is the set of private field names. Only code inside this class can use them directly, and the accessors being replaced are probably their only users; a successful build confirms that. Reflection over private fields would be the exception, and I consider that unlikely for an options object like this. A test worth having is small: a fresh instance reports false for all three switches, and setting each one to true changes that switch and leaves the other two at false. The second half guards against two settings ending up on shared storage, a slip that hand-written field and property pairs allow and that this form rules out.

@@ -14,13 +14,10 @@
     {
         private string mFileName = string.Empty;        //The Filename of output file.
         private string mTemplateFilename = string.Empty;           
-        private bool mPublishHQAAImage = false;
-        private bool mTransparentBackground = false;
         /// <summary>
         /// Not initialised, so it starts as Publish2D, the first enum member.
         /// </summary>
         private PublishType mPublishType;
-        private bool mScaleAnnotations = false;
 
         /// <summary>
         /// The only setting that defaults to true; the publisher sets it to false when an export
@@ -63,33 +60,10 @@
                 mDisplayFileInViewer = value;
             }
         }
-        public bool PublishHQAAImage
-        {
-            get
-            {
-                return mPublishHQAAImage;
-            }
-            set 
-            { 
-                mPublishHQAAImage = value; 
-            }
-        }
-        public bool TransparentBackground
-        {
-            get 
-            { 
-                return mTransparentBackground; 
-            }
-            set 
-            {
-                mTransparentBackground = value; 
-            }
-        }
-        public bool ScaleAnnotations
-        {
-            get { return mScaleAnnotations; }
-            set { mScaleAnnotations = value; }
-        }
+        // These three switches start as false, the default for bool.
+        public bool PublishHQAAImage { get; set; }
+        public bool TransparentBackground { get; set; }
+        public bool ScaleAnnotations { get; set; }
 
         public PublishType Type
         {
